Dragging a zoom box straight along one axis gives a rectangle with zero width or zero height. Zoom out then divides by that zero and sets an infinite view extent. Zoom in sets a flat extent. Both tools should treat such a box like a single tap at its centre.

In the rectangle path, GetZoomExtent(Geometry, NavZoomType) takes the sketch's extent. For zoom in it returns that extent unchanged. For zoom out it computes half-sizes as eVE.Width squared over e.Width and eVE.Height squared over e.Height, each halved. The box is never checked for size. Single taps are already turned into a MapPoint by SingleTapCreatesPoint, so they take the point overload. A rectangle drag that moves only horizontally or only vertically still reaches the division with one dimension equal to zero.

Take a 1000 by 800 view and a 250-wide, 0-high box centred at (500, 400). Zoom out gives dw = 2000 and dh = 640000 / 0 / 2 = +infinity. The Envelope spans Y from −infinity to +infinity, and that becomes NavModelExt.Current.ViewExtent. Zoom in returns the 250 by 0 box itself, which is not a usable extent to zoom to.

With the change, a box with no width or no height falls back to the existing point overload at the box's centre. In the same example, zoom out gives a 2000 by 1600 envelope centred at (500, 400). Zoom in gives 500 by 400 at the same centre.

I considered two other fixes. Clamping the divisor to a small minimum would still produce an absurd zoom factor. Leaving zoom in alone and guarding only zoom out would keep the flat extent on zoom in. Routing through the tap overload reuses the behaviour the tools already define for "no meaningful box", and it treats both tools the same way.

The check goes before the ZoomIn early return so that both tools are covered. It uses <= 0.0 on Width and Height. A true MapPoint still takes the first branch, as it does now. Boxes with positive width and height are unaffected, and their zoom-in and zoom-out results stay exactly as before. The doc comment on the method needs a sentence about the new case.

A test should check three things. A zero-height or zero-width box on zoom out yields finite coordinates equal to the tap result at the box centre. The same box on zoom in halves the view around that centre. A normal 250 by 200 box is unchanged.

@@ -226,6 +226,8 @@
 
         /// <summary>
         /// Zoom in returns the drawn box itself; a tapped point is passed on to the overload below.
+        /// A box with no width or no height (a drag straight along one axis) is treated like a tap
+        /// at its centre, since it gives no scale to zoom to and would divide by zero on zoom out.
         /// </summary>
         private Envelope GetZoomExtent(Geometry g, NavZoomType zt)
         {
@@ -233,6 +235,10 @@
                 return GetZoomExtent((g as MapPoint), zt);
 
             Envelope e = g.Extent;
+
+            // A flat box carries no scale; zoom about its centre as for a single tap.
+            if (e.Width <= 0.0 || e.Height <= 0.0)
+                return GetZoomExtent(e.GetCenter(), zt);
 
             if (zt == NavZoomType.ZoomIn)
                 return e;
